The login panel always opens with nothing but the gray placeholder in both fields, even when the code that opens it already has a username and password from an earlier login. The user has to type both again every time. Let the code that opens the panel optionally supply starting text for each field, independently, so that a returning user can confirm straight away or correct what is there. If nothing is supplied for a field, it keeps its placeholder. Existing calls must keep working as they do now, and cancelling must not report the supplied text as the user's entry.

The panel has one way in, Show, which takes a parent, a position, a handler and an opaque userdata object. It stores the last two on the new instance. When the labels are set up, each of the two fields has its UIInput looked up, its label turned gray and its label text set to localized string 124. No step offers a value that belongs in the field itself, so a caller who knows the username has no supported way to put it there.

That gap matters because of how the panel is used. The start page saves target.Username and target.Password to PlayerPrefs under Username_Dev and Password_Dev when the event is OK. The program therefore already holds the values a returning user is about to retype, and the panel simply cannot accept them. Changing the start page to pass them is a separate step; the panel has to be able to take them first.

I considered letting callers set the text on the returned instance. The input fields are private and are only found during label setup, which Start triggers, so right after Show returns they are still null. Even if a caller reached the component some other way, label setup would later write the placeholder into the same label and paint over the value. The starting text therefore has to be held on the instance and applied at the point where the placeholder is written, just after it.

Carrying the values inside userdata is the other route the code suggests, and I reject it. Userdata is the caller's own object, and the start page casts it to LoginKind inside its handler. Giving the panel an opinion about what is inside it would break that contract. Two plain strings next to it are clearer.

For the entry point I prefer a second Show with two more parameters over optional parameters on the current one. The four-argument signature stays exactly as it is, so existing calls bind to it, and it forwards to the longer form with empty strings. The instance is still created in one place only. The two overloads differ in argument count, so a lambda or a null handler in third position cannot make the call ambiguous.

Both fields go through the same three statements today, and each would now need the same extra condition. I would rather move that into one small helper that takes the field's game object and its starting text and returns the UIInput, than write the condition twice and risk the fields drifting apart. The order stays as it is: username first, then password, with color before text within each. The comment about each object needing a UIInput among its children moves along with the lookup, because it describes that lookup.

The starting text must go through the UIInput's own text property and not through its label. OnConfirmed copies inputUsername.text and inputPassword.text, so a value that exists only in the label would look right on screen and probably still come back as empty. Setting it after the placeholder also matters: NGUI's input probably remembers the label's text as its default on first use, so the localized placeholder has to be in place by then. That way, clearing a supplied username should bring the placeholder back.

Take a caller that knows the username player01 and no password. Today it can only call Show with four arguments; both labels read string 124 in gray, and an immediate confirm gives whatever the untouched inputs hold, presumably two empty strings. With the longer form and the arguments player01 and null, the username input gets player01 after its placeholder and the password field is left with string 124. An immediate confirm then copies player01 into Username, while Password is still read from an untouched input.

Null and the empty string both mean that there is no starting text. PlayerPrefs.GetString returns an empty string for a key that was never saved, so a first-time user naturally lands in that case and the caller needs no check of its own. Skipping the assignment, instead of assigning an empty string, also means that the four-argument path touches the inputs exactly as it does now.

Cancelling needs a decision. Username and Password are filled only when the user confirms, and they start empty. I keep it that way and do not seed them with the starting text, since a handler that reads them after a cancel would otherwise see values the user never agreed to. The comment in OnConfirmed already explains the cancel case, so it should also say that the text given to Show is not among those earlier values. The description at the top of the source needs the same kind of addition, because it lists what Show stores and what Start does.

OnDestroy clears the panel's references and strings one by one, so the two new strings are released there next to the others. The one thing I want to check by eye is the appearance of a filled field. The label is turned gray for the placeholder, and the input probably switches to its active color when real text is assigned. The password field should likewise mask the supplied text just as it masks typed text, because both pass through the same component.

A test should pin down four cases: the four-argument Show leaves both placeholders in place; both values supplied and confirmed at once come back unchanged through Username and Password; one value with null for the other fills only its own field; and cancelling a prefilled panel leaves Username and Password empty. Each case has to let a frame pass after Show, because the fields are only filled once Start has run. A check that text typed over a supplied value wins on confirm would round it off.

@@ -1,9 +1,9 @@
 /*
  * Shows a login panel built from a prefab, fills its captions with localized strings, and reports
  * the user's choice through a callback. Show creates the instance and stores the handler and
- * caller data. Unity's Start then fills the labels and finds both input fields. OnConfirmed or
- * OnCanceled passes this instance to the handler, which can then read Username, Password and
- * Userdata.
+ * caller data, plus optional starting text for the two fields. Unity's Start then fills the
+ * labels, finds both input fields and puts any starting text into them. OnConfirmed or OnCanceled
+ * passes this instance to the handler, which can then read Username, Password and Userdata.
  */
 using UnityEngine;
 
@@ -42,7 +42,27 @@
 	object userdata = null;
 	public object Userdata {get {return userdata;}}
 	
+	/// <summary>
+	/// Text the fields open with. Show stores it here because the inputs are only found in Start.
+	/// Null or empty means that the field keeps its placeholder.
+	/// </summary>
+	string initialUsername = string.Empty;
+	string initialPassword = string.Empty;
+	
+	/// <summary>
+	/// Opens the panel without starting text, so both fields show their placeholder.
+	/// </summary>
 	public static LoginScreen Show(GameObject parent, Vector3 localPosition, EventHandler eventHandler, object userdata)
+	{
+		return Show(parent, localPosition, eventHandler, userdata, string.Empty, string.Empty);
+	}
+	
+	/// <summary>
+	/// Opens the panel with text already in the fields, which the user can confirm or change.
+	/// Pass null or an empty string for a field that should show its placeholder instead.
+	/// </summary>
+	public static LoginScreen Show(GameObject parent, Vector3 localPosition, EventHandler eventHandler, object userdata,
+	                               string initialUsername, string initialPassword)
 	{
 		LoginScreen loginScreen = NGUITools.AddChild(parent, 
 		                                 Resources.Load ("UILocal/Prefabs/LoginScreen") as GameObject)
@@ -50,6 +70,8 @@
 		loginScreen.transform.localPosition = localPosition;
 		loginScreen.eventHandler = eventHandler;
 		loginScreen.userdata = userdata;
+		loginScreen.initialUsername = initialUsername;
+		loginScreen.initialPassword = initialPassword;
 		
 		return loginScreen; 		
 	}
@@ -67,22 +89,37 @@
 		labelOK.text 		= CommonData.Instance.TranslatedLocalString(125);
 		labelReturn.text 	= CommonData.Instance.TranslatedLocalString(126);
 		
+		inputUsername = SetupInput(goUsername, initialUsername);
+		inputPassword = SetupInput(goPassword, initialPassword);
+	}
+	
+	/// <summary>
+	/// Prepares one field: finds its UIInput, sets the placeholder, then any starting text.
+	/// </summary>
+	UIInput SetupInput(GameObject goInput, string initialText)
+	{
 		// The UIInput is found among the children, so each input object must contain one or the
-		// label access below throws. Both fields then get the same gray placeholder text.
-		inputUsername = goUsername.GetComponentInChildren<UIInput>();
-		inputUsername.label.color 	 = Color.gray;
-		inputUsername.label.text 	 = CommonData.Instance.TranslatedLocalString(124);
-				
-		inputPassword = goPassword.GetComponentInChildren<UIInput>();
-		inputPassword.label.color 	 = Color.gray;
-		inputPassword.label.text 	 = CommonData.Instance.TranslatedLocalString(124);
+		// label access below throws. Both fields get the same gray placeholder text.
+		UIInput input = goInput.GetComponentInChildren<UIInput>();
+		input.label.color 	 = Color.gray;
+		input.label.text 	 = CommonData.Instance.TranslatedLocalString(124);
+		
+		// Starting text goes through the input, not its label, so that OnConfirmed reads it back
+		// even if the user changes nothing. It must come after the placeholder, which would
+		// otherwise overwrite it on screen.
+		if (!string.IsNullOrEmpty(initialText))
+		{
+			input.text = initialText;
+		}
+		
+		return input;
 	}
 	
 	void OnConfirmed()
 	{
 		// The input text is copied before the handler runs so the handler can read it through
 		// Username and Password. Cancelling skips the copy and leaves the earlier values, which
-		// start empty.
+		// start empty. Starting text given to Show is not among them until the user confirms it.
 		_username = inputUsername.text;
 		_password = inputPassword.text;
 		
@@ -114,6 +151,8 @@
 			
 		_username = null;
 		_password = null;
+		initialUsername = null;
+		initialPassword = null;
 		
 		eventHandler = null;
 		userdata = null;
